An entity that arrives without enabledForAssetRadar or lastChanged cannot be relied on to map to an InitialNetworkInterface, although other missing keys are tolerated. Accept such partial entities: treat a missing enabled flag as false and leave a missing lastChanged unset, so the remaining fields still get through.

The mapper treats most keys as optional: a string such as scanserver is wrapped only when CheckFieldExists finds it. Besides the id, two fields break that pattern. EnabledForAssetRadar is read as entity.enabledForAssetRadar ?? false, and lastChanged goes straight into GetDateTimeProperty. The ?? operator only helps once the member read has produced a null. Because entity is dynamic, what happens with an absent key depends on the runtime object: an ExpandoObject throws a RuntimeBinderException on the read itself, so the default is never reached and the whole interface is lost.

I want both reads to ask CheckFieldExists first, as the strings do. For the flag I keep an explicit false in the absent case, because the existing default already says that no value means disabled. For lastChanged I prefer leaving the property unset to filling in the current time, since an invented timestamp would claim a change that nobody recorded. Catching the binder exception around the reads would also work, but it could hide genuine conversion failures, and the presence check is already the idiom here.

Take an ExpandoObject with an id and a name but neither of these keys. Under the present lines it throws at the flag. Under the new ones it gives EnabledForAssetRadar false and no LastChanged, and mapping carries on to scanserver. An entity with enabledForAssetRadar true and a valid lastChanged gives true and the same converted date as today. A flag that is present but null still ends as false, whichever way the presence check treats null.

A null lastChanged is the case to check: if CheckFieldExists counts null as absent, the field stays unset and GetDateTimeProperty no longer sees the null. The receiver probably copes with an unset LastChanged, but that needs confirming too. Tests should pin down each key missing alone, both missing, and both present. The header comment says lastChanged is always converted, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a dynamically typed entity into an InitialNetworkInterface message. The id is copied as is
- * and the enabled flag gets a default, while each optional string is wrapped in a NullableString
- * only when its key is present. lastChanged is always converted through TypesMapper.
+ * and the enabled flag is false when its key is absent or null, while each optional string is
+ * wrapped in a NullableString only when its key is present. lastChanged is converted through
+ * TypesMapper when its key is present and is left unset otherwise.
  */
 using Ralvorix.ScanningAPI.GRPC;
 using Ralvorix.Stream.GRPC;
@@ -82,11 +83,16 @@
                 Data = TypesMapper.GetStringProperty(entity.macAddress, "macAddress")
             };
         }
-        // The ?? operator turns null into false, so null gives false and true stays true.
-        networkInterface.EnabledForAssetRadar = entity.enabledForAssetRadar ?? false;
-        // Unlike the optional strings, lastChanged is read with no existence check, so every
-        // entity is treated as having it.
-        networkInterface.LastChanged = TypesMapper.GetDateTimeProperty(entity.lastChanged, "lastChanged");
+        // An absent key and a null value both give false, and true stays true. The key is checked
+        // first because reading a missing member of a dynamic entity can throw before ?? applies.
+        networkInterface.EnabledForAssetRadar = TypesMapper.CheckFieldExists(entity, "enabledForAssetRadar")
+            ? (entity.enabledForAssetRadar ?? false)
+            : false;
+        // Without the key, lastChanged stays unset rather than getting a made-up date.
+        if (TypesMapper.CheckFieldExists(entity, "lastChanged"))
+        {
+            networkInterface.LastChanged = TypesMapper.GetDateTimeProperty(entity.lastChanged, "lastChanged");
+        }
         // scanserver and cloudId follow the same present-only wrapping as the strings above.
         if (TypesMapper.CheckFieldExists(entity, "scanserver"))
         {
